The default colours for types, warnings, XML parameters and methods in the TypeScript parser only suit a light editor. On a dark background, navy warnings and black XML parameters all but disappear, and a host has to invent its own replacements.

We want a readable default for each of these four styles on dark backgrounds too, and a way for a host to get the right default from a style's internal name and its background colour. An unset background counts as light, and an unknown style name yields an empty colour. Existing defaults, and what the parser does with them, must not change.

The four foreground defaults are single fixed colours: DefaultTypeForeColor is Color.Teal, DefaultWarningsForeColor is Color.Navy, DefaultXmlParamsForeColor is Color.Black and DefaultMethodForeColor is Color.Brown. Every one of them is a dark colour, which is a sensible choice for text on white. Nothing in those declarations or their comments says that a light background is assumed, so a host with a dark editor finds out only by looking at the result.

The numbers make the problem plain. Weighting red, green and blue by 299, 587 and 114 per thousand gives a perceived brightness between 0 and 255. Navy comes out at 14, black at 0, brown at 78 and teal at 89. An editor background of 30, 30, 30 has a brightness of 30. Navy sits only 16 steps away from it and black only 30, and both are darker than the surface they are drawn on. Teal and brown survive, but they look dull.

The parser passes the type, warning and XML parameter defaults straight to AddStyle under the names "Types", "Warnings" and "XmlParams". Those calls have no background to consult, so the parser is not the place where the choice can be made today. The host knows its background. What it lacks is a matching set of colours and a rule for choosing between the two sets, and both belong beside the existing defaults.

The simplest idea would be to replace the four values with mid-tones that are tolerable on both kinds of background. I reject that. It would change what every light editor shows today, and mid-tones are mediocre on both. It could also upset code that compares a style's colour with its default, which probably exists since the parser compares several other settings that way. The current values therefore stay exactly as they are, and the dark set goes in next to them.

For the dark set I keep each style recognisable by staying near its present hue. Teal becomes MediumTurquoise, navy becomes LightSkyBlue, black becomes Gainsboro and brown becomes LightCoral. By the same weighting these score 167, 189, 220 and 161. Against a background of 30 the warning colour is now 159 steps away instead of 16. Gainsboro rather than pure white keeps XML parameters as quiet as black is on white, instead of making them the loudest thing in a comment.

Each dark colour is a public static field, declared directly after its light counterpart. That follows the way the class already offers its defaults: a host that dislikes one can assign another. Pairing them also makes it hard to adjust one and forget the other. The comments on the four existing fields now say that they apply to a light background, because without that qualifier they would read as the only default.

Four more fields alone would leave every host writing the same test for darkness and the same mapping from style to colour. So GetDefaultForeColor takes a style's internal name and a background and returns the matching default. It switches on the internal name constants of this class, which keeps the mapping tied to the same identifiers the styles go by. It reads the colour fields at the moment of the call, so a value the host has assigned, light or dark, is the one it gets back.

The darkness test is a method of its own, IsDarkBackColor, since a host may well want the same answer for other decisions, such as guideline colours. I considered Color.GetBrightness, which needs no arithmetic here, but it is the HSL lightness. It rates pure blue and pure yellow the same, although one clearly needs light text and the other dark text. The weighted sum gives blue 29 and yellow 225, which puts them on the correct sides.

The dividing line is a separate field, DarkBackColorBrightness, set to 128, the middle of the range. I place it after LookAheadLines, with the other integer settings. The comparison is strict: a grey of 127, 127, 127 is dark, while 128, 128, 128 is light. The exact middle is arbitrary, but giving ties to light means the present colours win whenever there is doubt. A host with an awkward mid-tone background can move the line.

The edge case that matters most is an unset background. Color.Empty has red, green and blue all at zero, so the plain sum would call it black and hand out the dark set. In practice an unset colour means that the control falls back to something else, normally a light window colour. Checking for an alpha of zero covers that and also any fully transparent colour, which likewise has no surface of its own. Both count as light, so they lead to today's colours.

An unknown style name needs a defined answer too. A host is likely to walk through all styles of a lexer, and most of those, such as ordinary comments or strings, have no default among these four. Throwing would force it to filter names first. Returning Color.Empty lets it skip any style for which nothing is offered, and the comment says so. A null name ends up in the same default branch, because a switch on a null string matches none of the case labels.

Two calls show the difference. For the warnings style on 30, 30, 30, the only default available now is DefaultWarningsForeColor, which is Navy; with the new method the brightness is 30, below 128, and the answer is LightSkyBlue. For the same style on white the brightness is 255, so the method returns DefaultWarningsForeColor and the host sees Navy as before.

No existing behaviour moves. The existing fields keep their names, types and values, and the additions are only new members, so the parser's AddStyle calls compile and receive what they do today. That also means a dark editor does not improve by itself: the host has to ask for the colour and assign it to the style. Having the parser follow a background automatically would need a link to the editor control, which is a larger matter and not something a set of defaults should decide.

Tests should pin both sides of the line for all four styles, comparing against the named fields rather than literal colours. They should cover greys of 127 and 128, pure blue and pure yellow, Color.Empty and Color.Transparent as light, and an unknown and a null name giving Color.Empty. One more should assign a different dark colour and check that the method returns it, restoring the field afterwards, because these are shared static values and a leftover would leak into other tests. A last check should hold the four light values at Teal, Navy, Black and Brown.

@@ -58,26 +58,46 @@
         public static string DefaultExtesion = ".ts";
 
         /// <summary>
-        /// Default color by which types had painted in Parsers.TypeScript.
+        /// Default color by which types had painted in Parsers.TypeScript on a light background.
         /// </summary>
         public static Color DefaultTypeForeColor = Color.Teal;
 
         /// <summary>
-        /// Default color by which warning had painted in Parsers.TypeScript.
+        /// Default color for painting types in Parsers.TypeScript on a dark background.
+        /// </summary>
+        public static Color DefaultDarkTypeForeColor = Color.MediumTurquoise;
+
+        /// <summary>
+        /// Default color by which warning had painted in Parsers.TypeScript on a light background.
         /// </summary>
         public static Color DefaultWarningsForeColor = Color.Navy;
 
         /// <summary>
-        /// Default color by which xml parameters had painted in Parsers.TypeScript.
+        /// Default color for painting warnings in Parsers.TypeScript on a dark background.
+        /// </summary>
+        public static Color DefaultDarkWarningsForeColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// Default color by which xml parameters had painted in Parsers.TypeScript on a light background.
         /// </summary>
         public static Color DefaultXmlParamsForeColor = Color.Black;
 
         /// <summary>
-        /// Default color by which methods had painted in Parsers.TypeScript.
+        /// Default color for painting xml parameters in Parsers.TypeScript on a dark background.
+        /// </summary>
+        public static Color DefaultDarkXmlParamsForeColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Default color by which methods had painted in Parsers.TypeScript on a light background.
         /// </summary>
         public static Color DefaultMethodForeColor = Color.Brown;
 
         /// <summary>
+        /// Default color for painting methods in Parsers.TypeScript on a dark background.
+        /// </summary>
+        public static Color DefaultDarkMethodForeColor = Color.LightCoral;
+
+        /// <summary>
         /// Default time intreval in millisecond of parse in document.
         /// </summary>
         public static int DefaultParseInterval = 500;
@@ -93,6 +113,11 @@
         public static int LookAheadLines = 128;
 
         /// <summary>
+        /// Defines the perceived brightness (0 to 255) below which a background color is considered dark.
+        /// </summary>
+        public static int DarkBackColorBrightness = 128;
+
+        /// <summary>
         /// Default SyntaxOptions member by default.​
         /// </summary>
         public static SyntaxOptions DefaultTypeScriptSyntaxOptions = (SyntaxOptions)495663;
@@ -181,5 +206,48 @@
         /// Category keywords
         /// </summary>
         public static string CategoryKeywords = "Keywords";
+
+        /// <summary>
+        /// Determines whether the given background color needs the dark background set of default colors.
+        /// </summary>
+        /// <param name="backColor">Background color of the editor.</param>
+        /// <returns>True if the color is dark; false if it is light, unset or fully transparent.</returns>
+        public static bool IsDarkBackColor(Color backColor)
+        {
+            // An unset or fully transparent color has no surface of its own, so its components mean nothing.
+            if (backColor.A == 0)
+            {
+                return false;
+            }
+
+            // The eye is most sensitive to green and least sensitive to blue.
+            int brightness = ((backColor.R * 299) + (backColor.G * 587) + (backColor.B * 114)) / 1000;
+            return brightness < DarkBackColorBrightness;
+        }
+
+        /// <summary>
+        /// Gets the default foreground color of a style that is readable on the given background.
+        /// </summary>
+        /// <param name="internalName">Internal name of the style, for example TypeInternalName.</param>
+        /// <param name="backColor">Background color of the editor.</param>
+        /// <returns>Default color of the style, or Color.Empty if no default is defined for the name.</returns>
+        public static Color GetDefaultForeColor(string internalName, Color backColor)
+        {
+            bool dark = IsDarkBackColor(backColor);
+
+            switch (internalName)
+            {
+                case TypeInternalName:
+                    return dark ? DefaultDarkTypeForeColor : DefaultTypeForeColor;
+                case WarningsInternalName:
+                    return dark ? DefaultDarkWarningsForeColor : DefaultWarningsForeColor;
+                case XmlParamsInternalName:
+                    return dark ? DefaultDarkXmlParamsForeColor : DefaultXmlParamsForeColor;
+                case MethodInternalName:
+                    return dark ? DefaultDarkMethodForeColor : DefaultMethodForeColor;
+                default:
+                    return Color.Empty;
+            }
+        }
     }
 }
